Three enums are meant to be combined with OR: the sample rates, the bit widths and the capability presets. The runtime is not told this, so a combined mask logs or formats as a bare number. Combined values should print as the names of their members.

AudioSF, AudioBW and CapabilityConfigs are each built so that every member is its own bit. Their summaries say the values can be ORed, and AudioSF even puts SF_MAXIMUM_UNKNOWN on the sign bit so it overlaps no rate. None of the three carries the Flags attribute, though. To the runtime they are plain enums, and formatting a value that matches no single member falls back to the raw integer. A sink that supports 44.1 kHz and 48 kHz, SF_44_1K | SF_48_0K, formats today as "6". CC_8ch_24bit_LPCM | CC_SimplePcm formats as "12". In a test tool whose job is to report which rates and presets were sent or seen, that hides exactly the information a log line is there for.

The fix is to mark the three enums with [Flags]. FlagsAttribute lives in System, which is already imported, so no new using is needed. Once the attribute is there, the same two examples format as "SF_44_1K, SF_48_0K" and "CC_8ch_24bit_LPCM, CC_SimplePcm". I am not adding named combination members or helper methods. The header states that the types hold numeric values only and have no methods, and the attribute alone fixes the output without changing any numeric value. The other enums, such as AudioCA, AudioCodingType and CsAudioSF, hold exclusive codes and must stay plain. Marking them would make an unused code like 0x07 in CsAudioSF format as a misleading mix of other members.

Single values are unaffected. AudioSF.SF_48_0K still formats as "SF_48_0K", and every comparison, cast and HasFlag check behaves the same. AudioSF.SF_NONE and AudioBW.BW_NONE are zero, so a zero value still prints as the NONE name. CapabilityConfigs has no zero member, so zero keeps printing as "0". A mask that includes SF_MAXIMUM_UNKNOWN, such as Int32.MinValue | 4, now prints as both names instead of -2147483644. A test should format one ORed value from each enum and check the comma-separated names, and also check that a single member still prints unchanged.

The file header says System is imported for Int32.MinValue. That becomes incomplete, so it has to mention the attribute as well. The three summaries should also say that the enums are marked as flags.

@@ -2,7 +2,8 @@
  * Enumerations describing audio formats: sample-rate and bit-width flags, channel allocation
  * codes, capability layout and type codes, coding types, named test audio files, capability
  * presets, audio kinds, layouts and channel-status sample-rate codes. System is imported for the
- * Int32.MinValue used in AudioSF. The types hold numeric values only and have no methods.
+ * Int32.MinValue used in AudioSF and for the Flags attribute on the bit-mask enums. The types hold
+ * numeric values only and have no methods.
  */
 using System;
 
@@ -11,7 +12,9 @@
     /// <summary>
     /// Each known rate is a distinct bit, so several rates can be ORed into one value.
     /// SF_MAXIMUM_UNKNOWN sets only the sign bit, so it overlaps no rate bit.
-    /// </summary>
+    /// Marked as flags so that a combined value formats as the names of its rates.
+    /// </summary>
+    [Flags]
     public enum AudioSF
     {
         SF_NONE = 0,
@@ -27,7 +30,9 @@
 
     /// <summary>
     /// Bit widths are also one bit each; BW_NONE is zero, the default for the type.
-    /// </summary>
+    /// Marked as flags so that a combined value formats as the names of its widths.
+    /// </summary>
+    [Flags]
     public enum AudioBW
     {
         BW_NONE = 0,
@@ -207,7 +212,9 @@
 
     /// <summary>
     /// Each preset is its own bit, so presets can be combined with OR.
-    /// </summary>
+    /// Marked as flags so that a combined value formats as the names of its presets.
+    /// </summary>
+    [Flags]
     public enum CapabilityConfigs
     {
         CC_2ch_16bit_Compress = 1,
